The focus-based wait settles its duration when the task starts and never looks at the players again. If the number of players focusing the AI changes halfway through, or the player list shrinks to one, the AI still waits out a time that matches a situation that is gone. On long waits this makes it seem deaf to what the players are doing.

Designers should be able to choose, per task, that the wait keeps following the current bonus in both directions while it runs. Trees that do not ask for this must behave exactly as they do today.

The duration is worked out at the end of OnStart, where waitTime is cut by percentageIncrease and stored in waitDuration. After that, OnUpdate only compares Time.time minus StartTime with the stored number. The bonus depends on how many players are focusing this AI, and that is something that moves during play, so the stored number is a snapshot that can be stale for most of a long wait.

Take a waitTime of 6 and a maxPercentageBonus of 10. Several players are listed at the start and the bonus is zero, so waitDuration is 6. Two seconds in, all but one leave the list. A lone listed player earns the full bonus, which would make the wait 5.4 seconds, but the present code still succeeds only at 6. With live recalculation turned on, the next OnUpdate stores 5.4 and the task succeeds on the first update at or past that point. With it turned off, the answer stays 6.

The opposite direction matters just as much. If the AI starts with one listed player, the wait is 5.4 seconds. If the bonus then falls to zero at three seconds, the live wait grows back to 6. I considered only ever letting the duration shrink, but that would keep a bonus the players no longer give, which is the same staleness in another form. Following the current value both ways is easier to explain to a designer and needs no extra state.

I want this as an option and not as new behaviour for everyone. Existing trees are presumably tuned around a duration fixed at the start, and a silent change would shift their timing. A plain bool suits the switch better than a shared variable: it is a design-time choice, it is false when nothing sets it, and there is no wrapper object that could be absent in a tree saved before the field existed. Such trees should probably load with it false, which is worth checking once in the editor.

For the calculation itself, the sensible step is to let the body that now sits in OnStart become a private method returning the duration, CalculateWaitDuration. OnStart assigns its result, and OnUpdate assigns it again when recalculateWhileWaiting is set. Copying the bonus rules into OnUpdate would give two versions to keep in step. Scaling the remaining time by a rate each frame would be smoother, but it needs accumulated progress and would no longer match the simple comparison against StartTime.

Because the method reads waitTime as well as the bonus inputs, a change to waitTime during the wait is also picked up when the option is on. I think that is what someone choosing a live wait expects, and the tooltip speaks of the wait time as a whole. The recalculation has to come before the elapsed check, so that an update never decides on the previous frame's duration. If the new duration is already behind the elapsed time, say a drop to 5.4 at 5.7 seconds, the task succeeds in that same update.

Two smaller things follow. OnReset is empty today; it should put the new option back to false, and I leave the other fields alone there because resetting them would be a separate change. The comment at the top says the duration is fixed once in OnStart, which stops being true in every case, so it has to describe both modes. The program also has another declaration of this class with the same three overrides, and none of their signatures change.

A test should pin down four cases: option off with the bonus changing midway, which keeps the starting duration; option on with the bonus rising, which ends at 5.4 in the example; option on with the bonus falling, which extends to 6; and a shortened duration that has already passed, which gives Success on the very next update. Checking that OnReset clears the option completes the set.

@@ -1,7 +1,9 @@
 /*
  * Waits for waitTime shortened by a percentage bonus that depends on how many of the players are
- * focusing this AI. The duration is fixed once in OnStart, and OnUpdate only compares the time
- * elapsed since the task's StartTime against it.
+ * focusing this AI. The duration is calculated in OnStart, and OnUpdate compares the time elapsed
+ * since the task's StartTime against it. By default the duration then stays fixed for the whole
+ * wait. With recalculateWhileWaiting set, OnUpdate calculates it again before every comparison, so
+ * the wait gets shorter or longer as the bonus changes.
  */
 using BehaviorDesigner.Runtime.Tactical;
 using UnityEngine;
@@ -20,10 +22,21 @@
         public SharedGameObjectList players;
         [Tooltip("Maximum percentage reduction of wait time")]
         public SharedFloat maxPercentageBonus;
+        [Tooltip("Should the wait time be recalculated while waiting instead of only when the task starts?")]
+        public bool recalculateWhileWaiting;
 
         private float waitDuration;
 
         public override void OnStart()
+        {
+            waitDuration = CalculateWaitDuration();
+        }
+
+        /// <summary>
+        /// Calculates the wait duration from the current values of the shared variables.
+        /// </summary>
+        /// <returns>The total number of seconds to wait, measured from the start of the task.</returns>
+        private float CalculateWaitDuration()
         {
             float percentageIncrease = 0.0f;
 
@@ -47,11 +60,19 @@
             }
 
             // The bonus is a percentage cut: a bonus of 10 turns a 6 s wait into 6 × 0.9 = 5.4 s.
-            waitDuration = waitTime.Value * (1.0f - (percentageIncrease / 100.0f));
+            return waitTime.Value * (1.0f - (percentageIncrease / 100.0f));
         }
 
         public override TaskStatus OnUpdate()
         {
+            if (recalculateWhileWaiting)
+            {
+                // The duration is always measured from StartTime, so the time already waited still
+                // counts. A duration that drops below the elapsed time ends the wait right away, and
+                // a lost bonus makes the wait longer again.
+                waitDuration = CalculateWaitDuration();
+            }
+
             // Return success if the time has elapsed.
             if (Time.time - StartTime >= waitDuration)
             {
@@ -64,6 +85,8 @@
 
         public override void OnReset()
         {
+            // Fixing the duration at the start of the task is the default.
+            recalculateWhileWaiting = false;
         }
     }
 }
